The quarantine tests check a stored item fully only in the plain local case. Spam sent to the quarantine host is judged by its recipient list alone. Items moved there after an outage are judged by name and count, and mail for a recipient off the preview list by its presence alone. An item without its message or block report would pass all of these. Nor does any of them keep two mails side by side in one local store. Every quarantined item should be verified completely wherever it lies, and several items must stay distinct, both locally and through an outage.

The local test, SpamIsQuarantinedForItsRecipients, is thorough about what it finds in the store. It takes the single Spam item, compares users.txt with the two recipients, looks for the subject in message.eml and looks for the threatdetail element in properties.xml. Those three files are what make an item usable: who it belongs to, what the mail was, and why it was held.

The other tests that end in a quarantine store stop well short of that. In the preview test, the mail to other@localhost only has to leave one item behind. In the central quarantine test, only users.txt on the host is read. In the outage test, the kept item's name has to turn up on the host and the host has to hold two items, but no file inside either of them is opened. The transfer to another machine is where content is most likely to get lost, and it is the part with the weakest checks.

A concrete case shows the gap. Suppose the host stores the "Cheap watches" mail as a folder with a correct users.txt and no message.eml. Under the present lines the central test reads user@localhost and other@localhost, finds them equal to the expected array, and passes. Once the message is read as well, File.ReadAllText throws because the file is missing, and the test fails as it should. The same goes for a properties.xml that arrives without its block report.

The direct remedy is to make the complete check reusable and apply it to whichever store an item ends up in. I put it in a small static helper, AssertSpamItem, beside Mail. It takes the node, the item name, the subject and the recipients. Node and host are both Node objects with a Stores path and a Spam folder below it, so one helper serves both sides. Copying the three assertions into each test would work too, but it would invite the same drift that produced the present difference in depth.

The helper keeps every check the local test has and adds one: the message must also contain "Buy now.", the body that Mail writes. A subject alone only proves that the headers survived. A message cut off after its headers would satisfy the present subject check and fails the body check. I look for the text within the file and do not compare the whole message, because the store may legitimately add headers of its own, and these tests have no reason to forbid that.

The second gap is that the local store only ever sees one mail. With a single item, a plugin that reuses a folder or carries a recipient list over to the next mail looks correct. So I add a test that sends "Cheap watches" to user@localhost and then "Cheap pens" to other@localhost and user@localhost. The second item is found as the one name not present before. If the second mail overwrote the first folder, nothing would remain after leaving out the first name, and Assert.Single would fail there.

The recipients in that test are chosen deliberately. The first mail has one and the second has both, in the reverse of Mail's default order. If the first list leaked into the second item, users.txt would begin with user@localhost, where other@localhost is expected. The first item is read only after the second mail has gone through, so damage done to it by later processing shows as well. The item order in the store does not matter, since neither check relies on it.

The outage test gets the same treatment, and it needs it most. Its name speaks of items, yet only one is ever kept while the host is away. I send two, "While away" for user@localhost and "Still no answer" for other@localhost, and check both in the node's own store while the host's store is still empty. After the host returns and "Host is back" is processed, the node's store has to run empty, both names have to exist on the host, and each must still have its own subject and recipient. A move that stops after the first item leaves the node's store occupied, so the wait for it to empty is never satisfied.

With those inputs the host count goes from two to three: the two kept items plus the new one. The new one is picked out by leaving out the two kept names, and it must carry Mail's default recipients, user@localhost followed by other@localhost. Under the present lines, a host holding the right name and two empty folders would satisfy both final assertions. Under the new ones, the first read of users.txt fails. I keep the explicit name checks as well, because they state that the name survives the move and give a clearer failure than a missing file.

One detail in Mail affects the choice of subjects. The Message-ID is built from the subject's length, so two subjects of equal length in one test would share an ID. "While away" has ten characters, "Still no answer" fifteen and "Host is back" twelve, while "Cheap watches" has thirteen and "Cheap pens" ten. Within each test the IDs therefore differ, and a store that keys on them would have no excuse to merge mails. Changing how Mail builds the ID would also work, but distinct lengths make that unnecessary here.

The preview and central tests also discard what Process returns for the mail that is quarantined. I assert the action change from 2048 to 0 there, as the first preview mail already does, because a stored item whose action stayed at 2048 would be only half handled. In the preview test I also check that the folder still holds one file after the second mail, so a copy wrongly made for a recipient who is not listed is noticed.

Two expectations rest on the plugin and should be confirmed when the tests run. It probably moves everything it has kept once the host answers, not one item per mail; the existing wait for an empty store points the same way. The host probably also writes the same three files a local store does, since users.txt is already read there by the same name. If either turns out false, that is a finding about the quarantine itself and not a reason to weaken the checks. The opening comment gains a sentence saying that items are checked whole in every store, so the next test added here follows the same rule.

@@ -3,8 +3,9 @@
  * spam scan result, and checks where each mail ends up. That can be the local Spam store with its
  * recipient list, message and properties, or a preview folder for listed recipients. It can also
  * be the pickup folder tagged as spam under a store size limit, or a quarantine host's store,
- * including items moved there once the host answers again. Every test builds and disposes its own
- * nodes and pipeline, pipeline first.
+ * including items moved there once the host answers again. Every quarantined item is checked whole,
+ * in whichever store it lies. Every test builds and disposes its own nodes and pipeline, pipeline
+ * first.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,21 @@
                    "@spam.test>\r\n\r\nBuy now.\r\n";
         }
 
+        /// <summary>
+        /// Checks that an item in the node's Spam store is complete: its recipient list, the message
+        /// with subject and body, and the properties with the block report of the scan result.
+        /// </summary>
+        private static void AssertSpamItem(Node node, string item, string subject, params string[] recipients)
+        {
+            string folder = Path.Combine(node.Stores, "Spam", item);
+            // users.txt lists the To addresses in header order, one per line.
+            Assert.Equal(recipients, File.ReadAllLines(Path.Combine(folder, "users.txt")));
+            string message = File.ReadAllText(Path.Combine(folder, "message.eml"));
+            Assert.Contains("Subject: " + subject, message);
+            Assert.Contains("Buy now.", message);
+            Assert.Contains("<threatdetail>Bayesian analysis</threatdetail>", File.ReadAllText(Path.Combine(folder, "properties.xml")));
+        }
+
         [Fact]
         public void SpamIsQuarantinedForItsRecipients()
         {
@@ -36,11 +52,26 @@
                 // Besides the action change, the result must report no further actions.
                 Assert.EndsWith("processed; actions []; action 2048 -> 0", pipeline.Process(Mail("Cheap watches"), Scan));
 
-                string item = Path.Combine(node.Stores, "Spam", Assert.Single(node.Items("Spam")));
-                // users.txt lists the To addresses in header order, one per line.
-                Assert.Equal(new[] { "user@localhost", "other@localhost" }, File.ReadAllLines(Path.Combine(item, "users.txt")));
-                Assert.Contains("Subject: Cheap watches", File.ReadAllText(Path.Combine(item, "message.eml")));
-                Assert.Contains("<threatdetail>Bayesian analysis</threatdetail>", File.ReadAllText(Path.Combine(item, "properties.xml")));
+                AssertSpamItem(node, Assert.Single(node.Items("Spam")), "Cheap watches", "user@localhost", "other@localhost");
+            }
+        }
+
+        [Fact]
+        public void EachSpamMailIsQuarantinedAsItsOwnItem()
+        {
+            using (var node = new Node(false))
+            using (var pipeline = new Pipeline(node, Plugin))
+            {
+                Assert.EndsWith("action 2048 -> 0", pipeline.Process(Mail("Cheap watches", "user@localhost"), Scan));
+                string first = Assert.Single(node.Items("Spam"));
+                // The second mail names both recipients, in the reverse of the default order, so a
+                // list carried over from the first mail shows up.
+                Assert.EndsWith("action 2048 -> 0", pipeline.Process(Mail("Cheap pens", "other@localhost, user@localhost"), Scan));
+                string second = Assert.Single(node.Items("Spam").Except(new[] { first }));
+
+                // Both are read only now, so the second mail must have left the first item intact.
+                AssertSpamItem(node, first, "Cheap watches", "user@localhost");
+                AssertSpamItem(node, second, "Cheap pens", "other@localhost", "user@localhost");
             }
         }
 
@@ -55,8 +86,10 @@
                 Assert.Empty(node.Items("Spam"));
 
                 // A recipient who is not on the preview list is quarantined as usual.
-                pipeline.Process(Mail("Quarantine me", "other@localhost"), Scan);
-                Assert.Single(node.Items("Spam"));
+                Assert.EndsWith("action 2048 -> 0", pipeline.Process(Mail("Quarantine me", "other@localhost"), Scan));
+                AssertSpamItem(node, Assert.Single(node.Items("Spam")), "Quarantine me", "other@localhost");
+                // The preview folder still holds the first mail's copy alone.
+                Assert.Single(Directory.GetFiles(Path.Combine(node.Dir, "preview")));
             }
         }
 
@@ -88,11 +121,10 @@
                 // starts with the remote setting.
                 node.SendQuarantineTo(host);
                 using (var pipeline = new Pipeline(node, Plugin))
-                    pipeline.Process(Mail("Cheap watches"), Scan);
+                    Assert.EndsWith("action 2048 -> 0", pipeline.Process(Mail("Cheap watches"), Scan));
 
                 Assert.Empty(node.Items("Spam"));
-                string item = Path.Combine(host.Stores, "Spam", Assert.Single(host.Items("Spam")));
-                Assert.Equal(new[] { "user@localhost", "other@localhost" }, File.ReadAllLines(Path.Combine(item, "users.txt")));
+                AssertSpamItem(host, Assert.Single(host.Items("Spam")), "Cheap watches", "user@localhost", "other@localhost");
             }
         }
 
@@ -106,21 +138,31 @@
                 node.SendQuarantineTo(host);
                 using (var pipeline = new Pipeline(node, Plugin))
                 {
-                    pipeline.Process(Mail("While away"), Scan);
-                    // With the host away, the item is kept in the node's own store.
-                    string kept = Assert.Single(node.Items("Spam"));
+                    pipeline.Process(Mail("While away", "user@localhost"), Scan);
+                    // With the host away, each item is kept in the node's own store.
+                    string first = Assert.Single(node.Items("Spam"));
+                    pipeline.Process(Mail("Still no answer", "other@localhost"), Scan);
+                    string second = Assert.Single(node.Items("Spam").Except(new[] { first }));
+                    AssertSpamItem(node, first, "While away", "user@localhost");
+                    AssertSpamItem(node, second, "Still no answer", "other@localhost");
+                    Assert.Empty(host.Items("Spam"));
 
                     host.EditSettings(c => c.Element("MultiNodeSetup").SetElementValue("Status", "Master"));
                     // Once the host accepts connections again, the next mail is what the test uses
-                    // to have the kept item moved; the wait ends when the node's store is empty.
+                    // to have the kept items moved; the wait ends when the node's store is empty.
                     Node.WaitFor(host.QuarantineServiceOpen);
                     pipeline.Process(Mail("Host is back"), Scan);
                     Node.WaitFor(() => node.Items("Spam").Length == 0);
 
                     Assert.Empty(node.Items("Spam"));
-                    Assert.Contains(kept, host.Items("Spam"));
-                    // Two items: the kept one moved over and the new one.
-                    Assert.Equal(2, host.Items("Spam").Length);
+                    Assert.Contains(first, host.Items("Spam"));
+                    Assert.Contains(second, host.Items("Spam"));
+                    // Three items: the two kept ones moved over and the new one.
+                    Assert.Equal(3, host.Items("Spam").Length);
+                    AssertSpamItem(host, first, "While away", "user@localhost");
+                    AssertSpamItem(host, second, "Still no answer", "other@localhost");
+                    string latest = Assert.Single(host.Items("Spam").Except(new[] { first, second }));
+                    AssertSpamItem(host, latest, "Host is back", "user@localhost", "other@localhost");
                 }
             }
         }
